A FunctionStatus tells a caller which result a snapshot step had, but not how serious it is. Some values are failures. Others, such as WARN_SET_PERMISSION and TimeoutOccurred, mean the work was done with a shortcoming, and the name TimeoutOccurred does not say so. The error event to the client takes only plain text, and there is no shared wording for a status. We want one shared way to tell success, warning and failure apart, and a readable sentence for every status. A value nobody has classified must count as a failure. Existing values, their order and the service contracts stay as they are.

FunctionStatus is a flat list. It starts with SUCCESS, goes on with names that begin with FAIL_, and ends with WARN_SET_PERMISSION and TimeoutOccurred. Anyone who receives one of these has a single easy test, comparison with SUCCESS, and that test puts every other value in the same bin. The type itself offers nothing finer.

That matters most for the last value. The comment above TimeoutOccurred says that the database server did not stop in time and that the copy was taken from the running server. So a copy exists, and the user needs a caution about it, not a report that nothing was made. The name carries neither FAIL nor WARN, so even a reader who goes by prefixes has to find the comment to know which side it belongs on.

The second half of the need is text. OnSnapshotErrorEvent takes one string, errorMsg, so a status has to become words before it can reach the client that way. Nothing next to the enum supplies those words. The server host does get a FunctionStatus back from RestoreBackupCopy, so it is a natural user of both answers. Whether it already builds messages of its own still has to be checked when it is moved over.

I considered letting the contract carry the status, either as a new callback operation or as an extra parameter on the error event. That would break every class that implements ISnapshotCallback, and it would change what travels between client and server, so an old client and a new server could stop understanding each other. Renaming TimeoutOccurred to something with a WARN_ prefix is no better: it breaks whoever uses the name and still leaves callers parsing prefixes. Both contracts and all the enum values therefore stay exactly as they are.

Instead I put the knowledge beside the enum, as two extension methods in the same namespace. GetOutcome reduces a status to a small new enum, FunctionOutcome, with SUCCESS, WARNING and FAIL. Describe gives one English sentence per status. Extension methods suit this because an enum cannot have methods of its own, and code that already imports the namespace for FunctionStatus gets them without another using line. I use three outcomes and not a boolean because a boolean would force the two warnings back into either success or failure, which is the very loss I want to undo.

Take TimeoutOccurred as an example. Today the comparison status == FunctionStatus.SUCCESS gives false, the same as for FAIL_SERVER_NOTSTOPPED, and ToString gives just "TimeoutOccurred". With the new methods, GetOutcome gives WARNING for the first and FAIL for the second. Describe gives "The database server did not stop in time; the copy was taken from the running server." for the first and "The server could not be stopped." for the second. The two cases sound alike but call for different reactions, and now they can be told apart.

The default branch needs a deliberate choice. GetOutcome names only the success and the two warnings, and everything else falls through to FAIL. If someone adds a status later and forgets this method, the mistake shows up as an exaggerated failure and never as a false success, which is the safer direction for backups. Describe does the opposite and names every value, because a generic sentence would help nobody. Its default covers only a number outside the enum: a cast of 99 gives FAIL and "Unknown status 99." instead of an exception in the middle of error reporting.

I keep the sentences close to what the names say. For FAIL_ZIPABORT and FAIL_ZIPERROR I speak of the zip operation without claiming whether it was packing or unpacking, since the name does not settle that. The same goes for FAIL_CREATEOBJECT, where the text says only that a required object could not be created. A caller that knows the folder or file involved can add it to the sentence.

The comments have to carry the rule as well. The summary on FunctionStatus says that the names alone do not separate warnings from failures, and what a new value needs in each method. The summary on ISnapshotCallback points to Describe for the error text, since that is where someone about to write a message will be looking. The header comment of the file mentions the two helpers too, because it lists what is declared here.

A test should pin the full classification: SUCCESS alone gives SUCCESS, WARN_SET_PERMISSION and TimeoutOccurred give WARNING, and every other defined value gives FAIL. A second test should walk through Enum.GetValues and check that no description starts with "Unknown status", which catches a value that was added without a sentence. A last one should cast an undefined number and expect FAIL together with the fallback text. Nothing calls the new methods yet, so existing callers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Declares the duplex service contract between the snapshot client and server, the callback
  * contract the server uses to push progress, and the enums shared across both sides. Clients
  * identify themselves by ClientId on each operation, while Subscribe and Unsubscribe take no
- * arguments.
+ * arguments. FunctionStatusExtensions tells how serious a FunctionStatus is and puts it into
+ * words.
  */
 using System.ServiceModel;
 
@@ -32,6 +33,11 @@
         Exit
     }
 
+    /// <summary>
+    /// The names alone do not separate warnings from failures: use GetOutcome for that, and Describe
+    /// for a readable text. A new value needs a text in Describe, and a case in GetOutcome unless it
+    /// is a failure.
+    /// </summary>
     public enum FunctionStatus 
     { 
         SUCCESS,
@@ -50,6 +56,17 @@
         WARN_SET_PERMISSION,
         // The database server did not stop in time: the copy was taken from the running server.
         TimeoutOccurred
+    }
+
+    /// <summary>
+    /// How serious a FunctionStatus is for the caller.
+    /// </summary>
+    public enum FunctionOutcome
+    {
+        SUCCESS,
+        // The work was done, but with a shortcoming the user should know about.
+        WARNING,
+        FAIL
     }
 
     /// <summary>
@@ -94,6 +111,7 @@
 
     /// <summary>
     /// All three operations are one-way, so the server does not wait for the client to handle them.
+    /// The error event carries text only; FunctionStatus.Describe supplies one for a status.
     /// </summary>
     public interface ISnapshotCallback
     {
@@ -107,4 +125,48 @@
         void OnSnapshotErrorEvent(string errorMsg);
 
     }
+
+    public static class FunctionStatusExtensions
+    {
+        /// <summary>
+        /// Any value without a case here counts as FAIL, so it is never mistaken for a success.
+        /// </summary>
+        public static FunctionOutcome GetOutcome(this FunctionStatus status)
+        {
+            switch (status)
+            {
+                case FunctionStatus.SUCCESS:
+                    return FunctionOutcome.SUCCESS;
+                case FunctionStatus.WARN_SET_PERMISSION:
+                case FunctionStatus.TimeoutOccurred:
+                    return FunctionOutcome.WARNING;
+                default:
+                    return FunctionOutcome.FAIL;
+            }
+        }
+
+        public static string Describe(this FunctionStatus status)
+        {
+            switch (status)
+            {
+                case FunctionStatus.SUCCESS: return "The operation succeeded.";
+                case FunctionStatus.FAIL_FOLDER_NOTEXISTS: return "The folder does not exist.";
+                case FunctionStatus.FAIL_FOLDER_CANTCREATE: return "The folder could not be created.";
+                case FunctionStatus.FAIL_FILE_NOTEXISTS: return "The file does not exist.";
+                case FunctionStatus.FAIL_FILE_CORRUPT: return "The file is corrupt.";
+                case FunctionStatus.FAIL_FILE_COPY: return "The file could not be copied.";
+                case FunctionStatus.FAIL_DRIVESPACE: return "There is not enough drive space.";
+                case FunctionStatus.FAIL_INFOMISSING: return "Required information is missing.";
+                case FunctionStatus.FAIL_ZIPABORT: return "The zip operation was aborted.";
+                case FunctionStatus.FAIL_ZIPERROR: return "The zip operation failed.";
+                case FunctionStatus.FAIL_CREATEOBJECT: return "A required object could not be created.";
+                case FunctionStatus.FAIL_QUIESCE_ERROR: return "The quiesce operation failed.";
+                case FunctionStatus.FAIL_SERVER_NOTSTOPPED: return "The server could not be stopped.";
+                case FunctionStatus.WARN_SET_PERMISSION: return "The permissions could not be set.";
+                case FunctionStatus.TimeoutOccurred:
+                    return "The database server did not stop in time; the copy was taken from the running server.";
+                default: return "Unknown status " + (int)status + ".";
+            }
+        }
+    }
 }
